A page derived from MMHeater_Input_FlashO cannot bring its own view model: the base constructor always picks the stock type and loads the markup at once. Let derived pages supply an extended view model in time for that load, while creating the page normally stays as it is.

The parameterless constructor sets ViewModelType to MMHeater_Input_FlashO_ViewModel and then calls InitializeComponent. The comment there says why the order matters: the type has to be in place while the group boxes in the markup load. A derived class runs its own constructor body only after all of that has finished. If it assigns ViewModelType there, the markup has already loaded against the stock type, which is exactly what the ordering is meant to avoid.

I want the derived class to hand its type to the base constructor, so I add a protected constructor that takes the type and does the assignment and the load in the present order. The parameterless one chains to it with the stock type, so the sequence lives in one place. A virtual member returning the type would also work, but it would be called during base construction, before the derived constructor body has run, and I would rather not invite that. Keeping the new constructor protected means code that merely creates the page sees no new choice.

The markup probably binds to members of the stock view model, so an unrelated type would leave the fields without data and give little hint why. I therefore accept only MMHeater_Input_FlashO_ViewModel or a type derived from it, and throw an ArgumentException before anything is assigned or loaded. IsAssignableFrom returns false for null, so null is refused by the same check. Type and ArgumentException need the System namespace imported. One thing still has to be checked: whether the markup loads for a derived page that lives in another assembly, since that depends on how InitializeComponent finds its resource.

Take a derived page whose view model extends the stock one. Today ViewModelType is the stock type throughout the load, whatever the derived constructor does afterwards; with the new constructor it is the extended type before InitializeComponent starts. Passing typeof(string) gives an ArgumentException, and new MMHeater_Input_FlashO() still ends up with the stock type. A test should pin down those three cases, and ideally read ViewModelType while the markup is loading and not just afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using BelneLia.CydaRa.CxsViewModel;
@@ -126,10 +127,27 @@
       /// Initializes a new instance of <see cref="MMHeater_Input_FlashO"/>.
       /// </summary>
       public MMHeater_Input_FlashO()
+         : this(typeof(MMHeater_Input_FlashO_ViewModel))
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of <see cref="MMHeater_Input_FlashO"/> for a derived page that
+      /// extends the view model.
+      /// </summary>
+      /// <param name="viewModelType">
+      /// <see cref="MMHeater_Input_FlashO_ViewModel"/> or a type derived from it.
+      /// </param>
+      protected MMHeater_Input_FlashO(Type viewModelType)
+      {
+         if (!typeof(MMHeater_Input_FlashO_ViewModel).IsAssignableFrom(viewModelType))
+         {
+            throw new ArgumentException("The type must be or extend MMHeater_Input_FlashO_ViewModel.", nameof(viewModelType));
+         }
+
          // The view model type is assigned before InitializeComponent, so it is in place while the
          // group boxes in the markup load.
-         this.ViewModelType = typeof(MMHeater_Input_FlashO_ViewModel);
+         this.ViewModelType = viewModelType;
          this.InitializeComponent();
       }
    }
